Extracting an archive through these bindings means repeating the same steps at every call site: open the archive, call the step function until it stops returning a positive value, read the native error text, and always release the handle. It is easy to leak the handle when an exception escapes, or to let the progress callback be collected while native code still holds it. We want one call that extracts a whole archive, always releases it, keeps the callback alive, and reports the result code and the error text. The existing bindings must keep working unchanged.

The class exposes the unzip API as raw steps. fy_unzip_init returns an IntPtr handle. fy_unzip_next_wrap turns the caller's EVENT_PROGRESS_FUNC into a function pointer and passes it to fy_unzip_next. fy_unzip_cleanup frees the handle, and fy_unzip_get_errmsg_wrap reads the last error as a managed string. The game updater drives these by hand. It calls init, logs the error text if that fails, loops while fy_unzip_next_wrap returns a value above zero, and then cleans up. Every new caller has to rebuild that sequence and get its order and its failure paths right.

Two parts of that sequence are fragile. The first is cleanup. Nothing ties fy_unzip_cleanup to the handle's lifetime, so if the progress callback throws, the handle is probably never freed. The second is the delegate. The comment on fy_unzip_next_wrap says the delegate must stay reachable while native code may call it. But after Marshal.GetFunctionPointerForDelegate, the wrapper itself no longer uses `function`, so the JIT may treat it as dead before fy_unzip_next returns. A caller that passes a method group, such as on_unzip_progress, creates a new delegate on every loop iteration. Only the wrapper's parameter references that delegate, so the second problem is real even inside a single call.

I fix the wrapper first, because the new helper builds on it. fy_unzip_next_wrap keeps the native result in a local and then calls GC.KeepAlive(function) before returning it. That keeps the delegate reachable for the whole duration of the native call. Callers get the same return value as before, and the comment is reworded to say what the wrapper now guarantees and what remains the caller's job: if native code keeps the pointer after the call, the caller must still hold the delegate.

Next I add fy_unzip_all. It takes the same four arguments as fy_unzip_init plus the progress delegate, and it returns the error text through an out parameter. I could have wrapped the handle in a SafeHandle subclass, which the IntPtr signatures seem to invite. But that would change the public shape that fy_unzip_find and the updater already depend on. A plain static helper fits the file's style and leaves every existing signature alone.

The helper works in this order:
1. It calls init.
2. If the handle is IntPtr.Zero, it reads fy_unzip_get_errmsg_wrap and returns -1 without calling cleanup. The updater already reads the error text at that point, so a zero handle is probably how init reports failure.
3. Otherwise it loops on fy_unzip_next_wrap while the result is above zero, passing the same delegate instance every time.
4. If the loop ends below zero, it captures the error text.
5. In a finally block it calls fy_unzip_cleanup and GC.KeepAlive(function), so the delegate outlives the last native step even if native code calls back during cleanup.

Here is the behaviour for an archive with three entries, assuming next probably returns a positive value per extracted entry and zero at the end. Today the updater's loop runs three times, sees 0, and exits, and it must remember to call cleanup itself. With the new helper, the call returns 0, ErrorMessage stays null, and the handle is freed. For a missing or wrong-password archive where init yields IntPtr.Zero, the helper returns -1 and ErrorMessage carries the native text, the same text the updater logs as "unzip_file error1". If next fails part-way with a negative code, that exact code is returned, not remapped, so callers can compare it to what they see today.

A few edge cases remain. A null delegate still makes Marshal.GetFunctionPointerForDelegate throw, as it does now; I document that the callback is required rather than invent a null-callback path the native side may not accept. The -1 for init failure is only a managed convention, and the summary states it. Existing members keep their names and behaviour, so the updater compiles and runs as before and can move to the helper later.

A test should cover four things. Cleanup must run when the callback throws. The return value must be 0 with a null message for a valid archive. A bad path must give -1 plus a non-empty message. Finally, forcing collections from inside the callback during a long extraction must not crash.

@@ -2,6 +2,7 @@
  * Declares P/Invoke bindings to the native fypatch library for decryption, patch application and
  * unzipping. The handle returned by fy_unzip_init is passed to fy_unzip_next and fy_unzip_find and
  * finally to fy_unzip_cleanup; failures are read as text through the two error-message wrappers.
+ * fy_unzip_all runs that whole sequence for one archive and always releases the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,13 +54,16 @@
 	private static extern int fy_unzip_next(IntPtr P, IntPtr CallBack);
 	
 	/// <summary>
-	/// The function pointer stays valid only while the delegate is reachable, so the caller's
-	/// delegate must stay referenced for as long as native code may call it.
+	/// The function pointer stays valid only while the delegate is reachable. The delegate is kept
+	/// alive until fy_unzip_next returns; if native code may call it later, the caller must still
+	/// keep its delegate referenced.
 	/// </summary>
 	public static int  fy_unzip_next_wrap(IntPtr P, EVENT_PROGRESS_FUNC function)
 	{
 		IntPtr P_Call = Marshal.GetFunctionPointerForDelegate(function);
-		return fy_unzip_next(P, P_Call);
+		int retcode = fy_unzip_next(P, P_Call);
+		GC.KeepAlive(function);
+		return retcode;
 	}
 
 	
@@ -68,4 +72,38 @@
 	
 	[DllImport("fypatch", EntryPoint = "fy_unzip_find", CallingConvention = CallingConvention.Cdecl)]
 	public static extern int fy_unzip_find(IntPtr P, string FileName, int isCaseSensitivity);
+	
+	/// <summary>
+	/// Extracts every entry of FileName into DestDir. The same progress delegate (required, not
+	/// null) is used for every entry and kept alive until the handle is released, and the handle is
+	/// always released. Returns -1 if the archive cannot be opened, otherwise the last code from
+	/// fy_unzip_next (0 when done); ErrorMessage holds the native error text on failure, else null.
+	/// </summary>
+	public static int fy_unzip_all(string FileName, string DestDir, string PassWord, int BufferSize,
+	                               EVENT_PROGRESS_FUNC function, out string ErrorMessage)
+	{
+		ErrorMessage = null;
+		IntPtr P = fy_unzip_init(FileName, DestDir, PassWord, BufferSize);
+		if (P == IntPtr.Zero)
+		{
+			ErrorMessage = fy_unzip_get_errmsg_wrap();
+			return -1;
+		}
+		
+		int retcode;
+		try
+		{
+			while ((retcode = fy_unzip_next_wrap(P, function)) > 0)
+			{
+			}
+			if (retcode < 0)
+				ErrorMessage = fy_unzip_get_errmsg_wrap();
+		}
+		finally
+		{
+			fy_unzip_cleanup(P);
+			GC.KeepAlive(function);
+		}
+		return retcode;
+	}
 }
